Properties declared as nullable dates (DateTime?) are not treated as dates when the SQL builders produce statements. In INSERT and UPDATE they are written as plain quoted text, without the TO_DATE mask on Oracle or the style-120 CONVERT on SQL Server. A date key of that type in WHERE is also compared as text. This forces the database to guess the date format, which is fragile and on Oracle usually fails. Nullable date properties should get exactly the same date handling as non-nullable ones, in both database flavours and in every statement kind.

Both strategies choose each column's SQL form from the upper-cased name of the property's type. The insert template builder compares that name with "DATETIME". The update SET loop and every WHERE loop, in update and in delete, switch on it with cases for STRING, the numeric names and DATETIME. The Oracle insert comment already admits the gap: a DateTime? property has the type name Nullable`1, so it takes the quoted-text branch. For the same reason it falls into the default case of every switch.

For a non-null value this matters. The boxed value of a DateTime? is a plain DateTime, so ToSqlText probably renders it exactly as it renders a non-nullable date, in the yyyy-mm-dd form that the TO_DATE mask and style 120 expect. Without the wrapper, though, Oracle has to convert '2024-03-05 14:30:00' into a DATE column through its session date format. That format is usually not this layout, so the statement most likely fails. On SQL Server the implicit conversion often works, but it depends on the session's date settings, which the explicit CONVERT(..., 120) exists to avoid.

The fix is to make nullable dates report DATETIME wherever the builders ask for a type name. I am adding a small private static helper to each strategy class, SqlTypeName(PropertyInfo). If Nullable.GetUnderlyingType of the property type is DateTime, it uses DateTime as the type. Otherwise it keeps the property type as it is, and in both cases it returns the upper-cased name. Every p.PropertyType.Name.ToUpper() and k.PropertyType.Name.ToUpper() in the two classes then calls the helper instead. That covers the insert branch, the SET switch, the update WHERE switch and the delete WHERE switch, four places per class. Nullable is in System, which is already imported. The helper is duplicated in each class because the file already repeats EscapeValues and the builders per flavour rather than sharing them.

The code suggests a broader alternative: unwrap every nullable type, so that int? and decimal? keys would hit the numeric cases too. I am not doing that. The numeric WHERE cases leave the slot unquoted, and a null key renders as empty text, so a null int? key would go from comparing to '' to leaving an empty right-hand side, which is a syntax error. Nothing is asked about nullable numbers, and changing them would alter statements that callers get today. Limiting the unwrap to DateTime keeps every other type name, including Nullable`1 for other nullables, exactly as before.

I also considered comparing Type objects instead of names. The switches are built around name strings, and the insert check uses the same string. Returning a name keeps every case label and the surrounding style unchanged. Each call site only swaps its switch expression.

Here is an Oracle insert example with properties Id (string) and Created (DateTime?). Today the template is "INSERT INTO T(Id,Created) VALUES('{0}','{1}')". With the helper it becomes "INSERT INTO T(Id,Created) VALUES('{0}',TO_DATE('{1}', 'yyyy-mm-dd hh24:mi:ss'))", the same as for a plain DateTime. For a SQL Server update with a non-key Created of type DateTime? and key Id as Int32, the SET part changes from "Created='{0}'" to "Created=CONVERT(DATETIME, '{0}', 120)". The WHERE part stays "Id={1}".

Null values need a look. In UPDATE SET a null non-key value is replaced by string.Empty, and in INSERT and in key positions a null probably stays null. Either way string.Format renders empty text, so the slot becomes TO_DATE('', ...) or CONVERT(DATETIME, '', 120) instead of ''. Oracle treats the empty string as NULL in both forms. SQL Server probably turns '' into its base date with or without the explicit CONVERT. So a null nullable date most likely ends up where it ends up today. A DateTime? key that is null now renders as a date conversion of empty text rather than ''. That is still an empty comparison, as the existing comment about null keys describes.

No signature changes. The constructors and BuildSql are what the factory uses, and they stay as they are. The protected virtual builders keep their parameters, and the new helper is private. Slot numbering, the BEGIN … END; wrapping on Oracle, the one-string-per-object list on SQL Server and the empty-list conditions are all untouched. Only the text inside a date column's slot differs, and only for DateTime? properties. Plain DateTime, string and numeric properties produce exactly the same templates as before.

The Oracle insert comment that says DateTime? takes the quoted-text branch becomes false, so I am rewriting it to say nullable dates go through TO_DATE and that a null value still renders as empty text. The SET-switch comment gets a short note that DateTime? joins the DATETIME case. The SQL Server insert comment is reworded to say that plain and nullable dates both reach the CONVERT branch. The helper carries its own summary explaining why only DateTime is unwrapped.

A test should build a type with a TableAttribute, a KeywordAttribute on an Int32 Id and a DateTime? Created, then check several cases. For each strategy, insert and update should wrap Created's slot in TO_DATE or CONVERT(DATETIME, …, 120). A type whose key is DateTime? should get the date form in both the update and the delete WHERE. An int? property should still get the quoted SET form and the default quoted WHERE form, and templates for types without nullable dates should be identical to today's output.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Upper-cased type name that decides a column's SQL form. A DateTime? property reports
+        /// DATETIME like a plain DateTime, so nullable dates get the same TO_DATE conversion.
+        /// Other nullable types keep their Nullable`1 name and so the quoted or default form.
+        /// </summary>
+        private static string SqlTypeName(PropertyInfo p) {
+            var type = Nullable.GetUnderlyingType(p.PropertyType) == typeof(DateTime) ? typeof(DateTime) : p.PropertyType;
+            return type.Name.ToUpper();
+        }
+
+        /// <summary>
         /// One pass builds the INSERT template, then every object fills it. The output is one
         /// string such as "BEGIN INSERT …; INSERT …;  END;".
         /// </summary>
@@ -98,9 +108,9 @@
             int index = 0;
             foreach (PropertyInfo p in properties) {
                 columns.AppendFormat("{0},", p.Name);
-                // The check compares type names, so a DateTime? property, whose type name is
-                // Nullable`1, takes the quoted-text branch.
-                if (p.PropertyType.Name.ToUpper() == "DATETIME") {
+                // DateTime? counts as a date here too, so a nullable date column goes through
+                // TO_DATE. A null value still renders as empty text inside the call.
+                if (SqlTypeName(p) == "DATETIME") {
                     values.AppendFormat("TO_DATE('{0}{1}{2}', 'yyyy-mm-dd hh24:mi:ss'),", "{", index, "}");
                 } else {
                     values.AppendFormat("'{0}{1}{2}',", "{", index, "}");
@@ -130,8 +140,8 @@
             });
             foreach (var p in updateProperties) {
                 // Every non-date type, numeric ones included, falls into the quoted form in SET.
-                // Only the WHERE clause leaves numbers unquoted.
-                switch (p.PropertyType.Name.ToUpper()) {
+                // Only the WHERE clause leaves numbers unquoted. DateTime? joins the DATETIME case.
+                switch (SqlTypeName(p)) {
                     case "STRING":
                     case "INT32":
                     case "INT64":
@@ -150,7 +160,7 @@
             // index continues from the SET loop rather than restarting, so key slots follow the
             // updated columns.
             foreach (var k in keywords) {
-                switch (k.PropertyType.Name.ToUpper()) {
+                switch (SqlTypeName(k)) {
                     case "STRING":
                     default:
                         wheres += string.Format("{0}='{1}{2}{3}' and ", k.Name, "{", index, "}");
@@ -198,7 +208,7 @@
             int index = 0;
             string wheres = "";
             foreach (var k in keywords) {
-                switch (k.PropertyType.Name.ToUpper()) {
+                switch (SqlTypeName(k)) {
                     case "STRING":
                     default:
                         wheres += string.Format("{0}='{1}{2}{3}' and ", k.Name, "{", index, "}");
@@ -271,6 +281,16 @@
         }
 
         /// <summary>
+        /// Upper-cased type name that decides a column's SQL form. A DateTime? property reports
+        /// DATETIME like a plain DateTime, so nullable dates get the same CONVERT style 120.
+        /// Other nullable types keep their Nullable`1 name and so the quoted or default form.
+        /// </summary>
+        private static string SqlTypeName(PropertyInfo p) {
+            var type = Nullable.GetUnderlyingType(p.PropertyType) == typeof(DateTime) ? typeof(DateTime) : p.PropertyType;
+            return type.Name.ToUpper();
+        }
+
+        /// <summary>
         /// The result has one INSERT per source object, in source order, with no surrounding block.
         /// </summary>
         protected virtual List<string> BuildInsertSql(T[] source, string tableName, PropertyInfo[] keywords, PropertyInfo[] properties) {
@@ -290,8 +310,9 @@
             int index = 0;
             foreach (PropertyInfo p in properties) {
                 columns.AppendFormat("{0},", p.Name);
-                if (p.PropertyType.Name.ToUpper() == "DATETIME") {
-                    // Style 120 expects the value text in the form yyyy-mm-dd hh:mi:ss, matching
+                if (SqlTypeName(p) == "DATETIME") {
+                    // Plain and nullable dates both land here. Style 120 expects the value text in
+                    // the form yyyy-mm-dd hh:mi:ss, matching
                     // the Oracle branch's TO_DATE mask.
                     values.AppendFormat("CONVERT(DATETIME, '{0}{1}{2}', 120),", "{", index, "}");
                 } else {
@@ -317,7 +338,7 @@
                 if (!keywords.Any(k => k.Name == p.Name)) updateProperties.Add(p);
             });
             foreach (var p in updateProperties) {
-                switch (p.PropertyType.Name.ToUpper()) {
+                switch (SqlTypeName(p)) {
                     case "STRING":
                     case "INT32":
                     case "INT64":
@@ -336,7 +357,7 @@
             // index continues past the SET slots so that the key values appended after the column
             // values land in the right place.
             foreach (var k in keywords) {
-                switch (k.PropertyType.Name.ToUpper()) {
+                switch (SqlTypeName(k)) {
                     case "STRING":
                     default:
                         wheres += string.Format("{0}='{1}{2}{3}' and ", k.Name, "{", index, "}");
@@ -384,7 +405,7 @@
             int index = 0;
             string wheres = "";
             foreach (var k in keywords) {
-                switch (k.PropertyType.Name.ToUpper()) {
+                switch (SqlTypeName(k)) {
                     case "STRING":
                     default:
                         wheres += string.Format("{0}='{1}{2}{3}' and ", k.Name, "{", index, "}");
